The stochastic wizard's first page lets its host preset the peptide length, but its own two choices, the replication mode and the grid, can only be read. A host reopening a spot family defined with three replicas and a grid has to start from double spot again, and it cannot tell when the user alters either choice.

Let hosts set NumReplicas and isApplyGrid, rejecting a replica count the page does not offer with an ArgumentOutOfRangeException and keeping the current choice. Also raise a SpotOptionsChanged event when either choice changes. Defaults and the values read today must stay the same.

The page has two choices of its own, the combo box for the replication mode and the check box for the grid. Both are exposed through properties that have only a getter. The peptide length just above them already has a setter that forwards to ucNumber, so a host can fill in that part of the page and not this one. The gap is simply that NumReplicas and isApplyGrid were written for reading the finished page, not for preparing it.

The wizard that hosts this page already assigns a family name to it before use, and later copies NumReplicas and isApplyGrid out. Presetting is therefore a normal way of working with this control. Without setters, a host that wants to show an earlier definition would have to reach into the private combo box and check box, which it cannot do cleanly.

Today the constructor selects index 1, and the getter returns the selected index plus one, so a fresh page reports 2. If the user picks the item at index 2, it reports 3. There is no way for code outside to cause that second state: an assignment of 3 to NumReplicas does not compile. With a setter, assigning 3 selects index 2 and the getter then returns 3, so the round trip is exact for 1, 2 and 3.

The obvious short setter would assign value minus one to SelectedIndex and leave it there. That goes wrong for 0. It would produce index -1, which a combo box accepts as "nothing selected", and the getter answers 2 whenever the index is negative. A host asking for 0 replicas would get an empty box and a reading of 2, with no complaint. I want that refused, so the setter checks the number before it touches the control.

For the upper bound I use the number of items in the list rather than a literal 3. The doc comment ties items 0 to 2 to one to three replicas, so both give the same limit now, but the count follows the list if it ever grows. A value of 4 would be refused by the combo box anyway, though its message would speak of an index the caller never passed. Checking first gives one exception type and one message in terms of replicas for both ends, and the earlier selection stays as it was. Clamping is the other possibility, and I reject it because it would quietly alter a spot family's definition.

The number 2 now appears in two forms, as index 1 in the constructor and as the fallback in the getter. Since the constructor can use the new setter, I give the default one name and use it in both places. The result is the same: index 1 is selected at construction, and a negative index still reads as 2. The comment about double spot being the default remains true.

Being able to preset values also raises the question of when the user moves away from them. The host cannot see that now, because the two controls are private and nothing on the page passes their changes on. I add one event for both choices, carrying no data, since a listener can read the two properties directly. Two separate events would be more precise, but these are the page's only own options and a listener would most likely handle them together.

The event comes from the controls' own SelectedIndexChanged and CheckedChanged, hooked up next to their other settings, instead of being raised in the setters. That way a change by the user and a change from code take the same path, and assigning a value that is already in force raises nothing. The handler checks for a listener before calling, which matters at once: choosing the default in the constructor goes through it before anyone can have subscribed.

One consequence for hosts is that presetting both values after subscribing can raise the event twice, once for each control. A host that only cares about the user's changes should preset first and subscribe afterwards. I do not think suppressing the event for changes made in code is worth an extra state flag. Existing code that only reads the properties compiles as before and gets the same values.

Tests should pin that a new page reports 2 replicas, that 1, 2 and 3 each read back unchanged, and that 0 and 4 throw ArgumentOutOfRangeException while the previous number is kept. For the grid, setting it to true and then false should read back each time. For the event, a change from 2 to 3 should raise it once, assigning 3 again should not raise it, and turning the grid on should raise it once with the page as sender.

@@ -8,6 +8,8 @@
     /// control sequences, border pattern and peptide length come from the frame input page
     /// ucInputNumber, which reads its choices and the peptide length bounds from the
     /// configuration file; this page adds the replication mode and whether a grid is applied.
+    /// The host can preset these two through NumReplicas and isApplyGrid, and SpotOptionsChanged
+    /// tells it when either of them changes.
     /// </summary>
     public class ucDefiningStochastic : UserControl
     {
@@ -18,11 +20,13 @@
         private Label label2;
         private CheckBox chkApplyGrid;
 
+        private const int DefaultNumReplicas = 2;
+
         public ucDefiningStochastic()
         {
             InitializeComponent();
             // Double spot is the default, as on the other wizards' frame pages.
-            cboReplicationMode.SelectedIndex = 1;
+            NumReplicas = DefaultNumReplicas;
         }
 
         /// <summary>
@@ -76,21 +80,55 @@
         }
 
         /// <summary>
-        /// Items 0 to 2 are one to three replicas of each sequence.
+        /// Items 0 to 2 are one to three replicas of each sequence. Setting a number that has no
+        /// item in the list throws an ArgumentOutOfRangeException and keeps the current choice.
         /// </summary>
         public int NumReplicas
         {
             get
             {
                 if (cboReplicationMode.SelectedIndex < 0)
-                    return 2;
+                    return DefaultNumReplicas;
                 return cboReplicationMode.SelectedIndex + 1;
             }
-        }
-
+            set
+            {
+                // Zero has to be refused here: it would become index -1, which the combo box
+                // takes as "nothing selected" and the getter reports as the default.
+                if (value < 1 || value > cboReplicationMode.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of replicas must be from 1 to " +
+                        cboReplicationMode.Items.Count.ToString() + ".");
+                }
+                cboReplicationMode.SelectedIndex = value - 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether a grid is applied to the spot family.
+        /// </summary>
         public bool isApplyGrid
         {
             get { return chkApplyGrid.Checked; }
+            set { chkApplyGrid.Checked = value; }
+        }
+
+        /// <summary>
+        /// Raised when the replication mode or the grid choice changes, whether the user changes it
+        /// or the host does through NumReplicas or isApplyGrid. A host that only wants the user's
+        /// changes should subscribe after presetting the values.
+        /// </summary>
+        public event EventHandler SpotOptionsChanged;
+
+        /// <summary>
+        /// Serves both the replication mode list and the grid check box.
+        /// </summary>
+        private void spotOption_Changed(object sender, EventArgs e)
+        {
+            EventHandler handler = SpotOptionsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -148,6 +186,7 @@
             this.cboReplicationMode.Name = "cboReplicationMode";
             this.cboReplicationMode.Size = new System.Drawing.Size(105, 21);
             this.cboReplicationMode.TabIndex = 2;
+            this.cboReplicationMode.SelectedIndexChanged += new System.EventHandler(this.spotOption_Changed);
             // 
             // label2
             // 
@@ -166,6 +205,7 @@
             this.chkApplyGrid.Size = new System.Drawing.Size(15, 14);
             this.chkApplyGrid.TabIndex = 4;
             this.chkApplyGrid.UseVisualStyleBackColor = true;
+            this.chkApplyGrid.CheckedChanged += new System.EventHandler(this.spotOption_Changed);
             // 
             // ucDefiningStochastic
             //
